The full-backpack notice can be wrong by the time it appears. A request waits while a conversation, another panel or a pause blocks the screen. If the player frees a slot or otherwise makes room for the rejected item in that time, the game still announces that the backpack is full, and the one-time tutorial is used up. The notice should appear only if the inventory still has no room for that item once the screen is free. Otherwise the request should lapse without counting as seen, so a later rejection can bring the notice up.

Today a request is a flag plus a save identity. When an item is rejected, the component on the tutorial panel stores the panel and the identity and sets pending to true. Update then compares the identity, checks whether the tutorial has been seen, and waits while the panel is inactive or already showing, a modal is active, time is stopped or a conversation is running. Once all that clears, it loads the icon and shows the notice. Nothing in that sequence looks at the inventory again, so the fullness behind the request is a fact about the past.

That gap matters because the wait has no upper limit, and some of the blocking states are probably ones in which the player can change the inventory. Handing an item over in a conversation, or selling and buying expansions in a shop modal, could all make room. The text opens with "¡Mochila llena!", which is then simply untrue. Worse, as soon as the panel accepts the notice, MarkSeen runs, so the single showing is spent at a moment when it teaches nothing.

Take an item with a stack limit of 10, rejected while NumberOfFreeSlots is 0 and no stack can take more. A conversation is active, and during it one slot empties, so NumberOfFreeSlots becomes 1. Under the present lines, the first frame after the conversation shows the notice and marks the tutorial seen. Under the new ones, the repeated test fails on the comparison with 0, the request is cleared, and MarkSeen is never reached. If the count is still 0 and NumberOfStackableSlots still returns 0, both versions show the notice and mark it.

The test has to be the same one that accepted the rejection, not just a look at free slots. With 0 free slots, a stack of the rejected item may have shrunk, so that NumberOfStackableSlots returns 1; the item would now fit and the notice would mislead just as much. I therefore move the conditions into a private helper that takes the item id, the stack limit and the inventory, and let IsCapacityRejection call it after its own null check on the item. Its result is the same for every input, and the two moments cannot drift apart.

Keeping the InventoryItem itself and calling IsCapacityRejection again would be shorter, but it ties the request to the life of that object. If the pickup's item is a runtime copy that is destroyed in the meantime, Unity's null comparison would make the check false and a perfectly valid notice would vanish. The id and the limit are all the test needs from the item, so I store those two values. The inventory has to be a live reference, since its current content is the whole point.

I place the repeated check after the blocking conditions rather than beside the save check. Evaluated every frame during the wait, it could throw a request away because a slot was empty for an instant, for example while items are being rearranged, even though the inventory is full again when the panel is free. Only the state at the moment of showing decides. It also sits before Resources.Load, so a stale request does not load anything.

If the inventory is destroyed before the panel frees up, the helper sees null and the request lapses. That seems right, because there is no longer anything to call full. If a second item is rejected while one is waiting, its values replace the first, so the latest rejection is the one re-examined. With a missing icon the request still stays pending and retries, but now only while the inventory remains full, and the comment there has to say so.

Since requests now hold a reference, every way of ending one should release it. A small clearing method resets the flag and the inventory together, and it serves the identity mismatch, the lapse and the successful showing. The signature of Request stays as it is, so CollectableFloatAttract, which calls it, needs no change. The header comment also has to mention the new reason for dropping a request.

A test should pin down four cases: still full when the panel frees up, which shows and marks; a slot freed during the wait, which does neither; a stack gaining room with no free slot, which also does neither; and a slot that opens and fills again before the panel is free, which still shows. After a lapse, a fresh rejection should queue and show normally, proving that the tutorial was not consumed.

@@ -2,9 +2,11 @@
  * Queues a one-time notice that the main inventory is full and shows it once the UI is free. The
  * static Request checks that an item was rejected for lack of space, then finds the first tutorial
  * panel in the scene. It attaches this component to that panel if needed, records the current save
- * identity and sets the request pending. Update then waits until nothing blocks the panel and
+ * identity with the rejected item and inventory, and sets the request pending. Update then waits
+ * until nothing blocks the panel, checks that the inventory still has no room for that item and
  * shows the notice with the expansion item's icon. It marks the tutorial seen only after the panel
- * accepts the notice, and drops the request if the user or save changed meanwhile.
+ * accepts the notice. It drops the request, without marking anything, if the user or save changed
+ * or room appeared meanwhile.
  */
 using GallaTix.GarsaTo.Gameplay;
 using MoreMountains.InventoryEngine;
@@ -17,6 +19,11 @@
     private TutorialPanelController panel;
     private bool pending;
     private string requestedSave;
+    // The rejected item is remembered by value, so the request does not depend on the item object
+    // still existing when the panel becomes free.
+    private string requestedItemId;
+    private int requestedMaximumStack;
+    private Inventory requestedInventory;
 
     /// <summary>
     /// A rejection counts only for the inventory with that exact name, with no free slot, a
@@ -24,13 +31,21 @@
     /// </summary>
     public static bool IsCapacityRejection(InventoryItem item, Inventory inventory)
     {
-        return item != null
-            && inventory != null
+        return item != null && HasNoRoomFor(item.ItemID, item.MaximumStack, inventory);
+    }
+
+    /// <summary>
+    /// The same test by item id and stack limit, so that it can be repeated when the notice is
+    /// about to show.
+    /// </summary>
+    private static bool HasNoRoomFor(string itemId, int maximumStack, Inventory inventory)
+    {
+        return inventory != null
             && inventory.name == "KoalaMainInventory"
             && inventory.Content != null
             && inventory.NumberOfFreeSlots == 0
-            && item.MaximumStack > 0
-            && inventory.NumberOfStackableSlots(item.ItemID, item.MaximumStack) <= 0;
+            && maximumStack > 0
+            && inventory.NumberOfStackableSlots(itemId, maximumStack) <= 0;
     }
 
     public static void Request(InventoryItem item, Inventory inventory)
@@ -45,6 +60,9 @@
         if (guide == null) guide = found.gameObject.AddComponent<InventoryExpansionTutorial>();
         guide.panel = found;
         guide.requestedSave = SaveIdentity;
+        guide.requestedItemId = item.ItemID;
+        guide.requestedMaximumStack = item.MaximumStack;
+        guide.requestedInventory = inventory;
         guide.pending = true;
     }
 
@@ -59,19 +77,32 @@
         if (!pending) return;
         // A request from another user or save, or one already seen elsewhere, is discarded without
         // marking anything.
-        if (requestedSave != SaveIdentity || TutorialPanelSeenState.HasSeen(TutorialId)) { pending = false; return; }
+        if (requestedSave != SaveIdentity || TutorialPanelSeenState.HasSeen(TutorialId)) { ClearRequest(); return; }
         if (panel == null || !panel.isActiveAndEnabled || panel.IsShowing || ModalGameplayUI.IsActive ||
             Time.timeScale <= 0f || PixelCrushers.DialogueSystem.DialogueManager.isConversationActive) return;
+        // Room may have appeared while the panel was blocked. The notice would then be false, so the
+        // request is dropped unseen and a later rejection can queue it again.
+        if (!HasNoRoomFor(requestedItemId, requestedMaximumStack, requestedInventory)) { ClearRequest(); return; }
 
         InventoryItem item = Resources.Load<InventoryItem>("Items/Cash_InventoryExpansion_L1");
-        // If the icon resource is missing, the request stays pending and is retried every frame.
+        // If the icon resource is missing, the request stays pending and is retried every frame
+        // for as long as the inventory is still full.
         if (item == null || item.Icon == null) return;
         if (panel.ShowItemNotice(TutorialId, "¡Mochila llena!",
                 "Compra una <b>ampliación de mochila</b> en la tienda para conseguir <b>8 espacios más</b>.",
                 "Una por nivel. Se suman y no requieren ampliaciones anteriores.", item.Icon))
         {
-            pending = false;
+            ClearRequest();
             TutorialPanelSeenState.MarkSeen(TutorialId);
         }
     }
+
+    /// <summary>
+    /// Ends the current request and lets go of its inventory. It does not touch the seen state.
+    /// </summary>
+    private void ClearRequest()
+    {
+        pending = false;
+        requestedInventory = null;
+    }
 }
